The adapter tests check that Update writes modified and deleted rows, but nothing checks rows that are added through the adapter. Nothing checks an added row and a deleted row written back together either. The Fill test's comment also promises that a later Update finds no pending edits, yet the test never calls Update. The suite should pin down these paths. New rows must land in the file after the existing ones, each under its own key. An Update with nothing pending, or repeated right after a successful one, must write nothing.

Today the suite exercises the adapter's write path in exactly one place, UpdateWritesModifiedAndDeletedRows. It copies the shipped spData.xml to a fresh temp file and opens an XmlConnection with the bare path as its connection string. It fills the LabelGroup table, renames the first row to "Offices" and deletes the second. It then expects Update to return 2 and the file to hold only "Offices". That covers two of the three row states a DataTable can carry into Update. The third, an added row, is only touched indirectly by the form test, whose clicks end in a "New Name" row. What those clicks do inside the form is opaque to the test, so a regression in how the adapter writes new rows would surface, if at all, as a vague failure in a UI test.

A second gap sits in FillTakesTheNamedTableOnlyAndUnchanged. Its comment says Fill marks rows Unchanged "so a later Update finds no pending edits". The test asserts the Unchanged state but never performs the later Update, and the adapter is built inline and thrown away, so it could not. The claim that matters to a user is the consequence: an Update after a plain Fill reports zero rows and leaves the file alone. That claim is written down but not checked.

Adding the missing cases means repeating the same few lines in several tests: new connection, connection string set to the path, adapter built from a "SELECT * FROM" text, Fill. I want one small helper next to CopyShippedData and LoadLabelGroups. It takes the path, the table name and the DataSet, fills it and hands back the adapter so the caller can Update later. It sets the bare path as the connection string, the same form UpdateWritesModifiedAndDeletedRows uses now, so moving that test onto the helper changes nothing about what it exercises. I leave the Fill test on its explicit "Database=" form, because that test deliberately shows the keyed connection string and builds its own file rather than copying the shipped one.

For the Fill test I only keep the adapter in a local so it can be reused. Fill is still asserted to return 2, table B is still the only table and every row is still Unchanged. Then I read the file text, call Update and assert it returns 0 and that the text is identical afterwards. The file contains table A, which was never filled, so identical text also shows that a no-op Update does not rewrite the file from the partial DataSet and drop A. With the current lines nothing is checked after the Assert.All. With the new lines, for the two-table file the test writes, Update must give 0 and the file must stay as written.

In the modified-and-deleted test I keep every existing assertion: 2 from Update, no remaining changes, the file holding only "Offices". After that I add a second Update on the same DataSet. Since HasChanges is already asserted false, the second call should return 0, and the file should still read back as just "Offices". This pins down that Update accepts the changes it has written instead of writing the deletion or the rename a second time.

The new test for added rows fills LabelGroup, creates two rows with NewRow, and gives each a fresh Guid in the key column and a Name of "Corridors" and "Floors". I expect Update to return 2, no changes left, and the file to read back as "Rooms", "Desks", "Corridors", "Floors" in that order. The order comes from the shipped data. The form test shows it reads Rooms then Desks before its own row is appended, and the existing update test shows those are the only two rows. I also check that the four key values in the file are distinct, so an implementation that writes an empty or default key for new rows fails here rather than later.

To find the key column I use groups.PrimaryKey.Single() on the filled table rather than hard-coding a column name. The form test already asserts, through a plain DataSet.ReadXml, that the file's LabelGroup table has a single Guid primary key. So the file probably carries its schema inline, and Fill probably reconstructs the same key, since it preserves B's columns in the Fill test the same way. If Fill did not carry the key over, PrimaryKey.Single() would throw and point straight at that, which is a useful failure in itself. Searching for a column of type Guid instead would be fragile if the table ever gains a Guid foreign key. Indexing the written file's rows by key.ColumnName rather than by the key column itself keeps the distinctness check from using a column that belongs to the filled table.

The mixed test covers the case the other two do not: a deletion and an addition in one Update. It deletes Rooms, adds "Halls" with a new key, and remembers the key of Desks before the change. Update should give 2, one deleted plus one added. The file should read "Desks", "Halls", and its first row's key should still equal the remembered Guid. The key check matters because an adapter that rewrote the table by reassigning keys, or that replaced the deleted row in place, could still produce the right names.

I considered folding the added rows into the existing modified-and-deleted test so one Update covers all three states. That would change the count that test asserts and blur which state failed. Separate tests keep each count readable: 2 for modified plus deleted, 2 for two added, 2 for deleted plus added, 0 for nothing pending.

There are edge cases I am relying on. LabelGroup may have other columns besides the key and Name. If one of them disallowed nulls, NewRow followed by Rows.Add would throw before Update is ever reached. The form manages to add a "New Name" row, probably through the same adapter, so the table most likely accepts a row with only those two values set. That is still worth keeping in mind if the new tests fail at Rows.Add. Another edge case is that each new test copies the shipped file to a name built from a new Guid, as the existing update test does. The tests therefore never share a file and can run in any order.

Nothing outside this test class changes. The helper is private to the class. The form test, the connection-string test and the constant holding the rooted form data path stay as they are, and the header comment still describes the suite correctly. Tests that write data still start from a copy of the shipped spData.xml, and LoadLabelGroups still reads results back with a plain DataSet.

As a worked example, take the shipped file with Rooms and Desks. Under the current lines the added-row path is never asserted directly, so a bug that drops new rows would pass every adapter test. Under the new lines, adding Corridors and Floors must produce a return value of 2 and four names in file order, while deleting Rooms and adding Halls must produce 2 and leave exactly Desks, with its original key, then Halls. For the Fill test's temp file with tables A and B, a fresh Update must return 0 and leave the file text unchanged.

@@ -40,6 +40,19 @@
 			return data.Tables["LabelGroup"];
 		}
 
+		/// <summary>
+		/// Opens the file through an XmlConnection given the bare path, fills the named table into
+		/// data and returns the adapter so a test can write its changes back.
+		/// </summary>
+		static XmlDataAdapter FillFromFile(string path, string table, DataSet data)
+		{
+			XmlConnection connection = new XmlConnection();
+			connection.ConnectionString = path;
+			XmlDataAdapter adapter = new XmlDataAdapter("SELECT * FROM " + table, connection);
+			adapter.Fill(data);
+			return adapter;
+		}
+
 		[Fact]
 		public void WindowButtonsParseAndAddALabelGroupRow()
 		{
@@ -113,22 +126,26 @@
 			connection.ConnectionString = "Database=" + path;
 
 			DataSet data = new DataSet();
+			XmlDataAdapter adapter = new XmlDataAdapter("SELECT * FROM B", connection);
 			// Fill returns the number of rows loaded, here the two rows of B. It leaves out table
 			// A and marks rows Unchanged, so a later Update finds no pending edits.
-			Assert.Equal(2, new XmlDataAdapter("SELECT * FROM B", connection).Fill(data));
+			Assert.Equal(2, adapter.Fill(data));
 			Assert.Equal("B", data.Tables.Cast<DataTable>().Single().TableName);
 			Assert.All(data.Tables["B"].Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+
+			// With nothing edited, Update reports no rows and leaves the file as it was, table A
+			// included.
+			string written = File.ReadAllText(path);
+			Assert.Equal(0, adapter.Update(data));
+			Assert.Equal(written, File.ReadAllText(path));
 		}
 
 		[Fact]
 		public void UpdateWritesModifiedAndDeletedRows()
 		{
 			string path = CopyShippedData(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			XmlConnection connection = new XmlConnection();
-			connection.ConnectionString = path;
-			XmlDataAdapter adapter = new XmlDataAdapter("SELECT * FROM LabelGroup", connection);
-			DataSet data = new DataSet();
-			adapter.Fill(data);
+			DataSet data = new DataSet();
+			XmlDataAdapter adapter = FillFromFile(path, "LabelGroup", data);
 			DataTable groups = data.Tables["LabelGroup"];
 			groups.Rows[0]["Name"] = "Offices";
 			groups.Rows[1].Delete();
@@ -138,6 +155,58 @@
 			Assert.Equal(2, adapter.Update(data));
 			Assert.False(data.HasChanges());
 			Assert.Equal(new[] { "Offices" }, LoadLabelGroups(path).Rows.Cast<DataRow>().Select(r => r["Name"]));
+
+			// A second Update right after finds nothing left to write.
+			Assert.Equal(0, adapter.Update(data));
+			Assert.Equal(new[] { "Offices" }, LoadLabelGroups(path).Rows.Cast<DataRow>().Select(r => r["Name"]));
+		}
+
+		[Fact]
+		public void UpdateWritesAddedRowsAfterTheExistingOnes()
+		{
+			string path = CopyShippedData(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			DataSet data = new DataSet();
+			XmlDataAdapter adapter = FillFromFile(path, "LabelGroup", data);
+			DataTable groups = data.Tables["LabelGroup"];
+			// The key is the single Guid column, so each new row needs a fresh value there.
+			DataColumn key = groups.PrimaryKey.Single();
+			foreach (string name in new[] { "Corridors", "Floors" })
+			{
+				DataRow row = groups.NewRow();
+				row[key] = Guid.NewGuid();
+				row["Name"] = name;
+				groups.Rows.Add(row);
+			}
+
+			// Two added rows give 2, and the file keeps Rooms and Desks ahead of them, each row
+			// under its own key.
+			Assert.Equal(2, adapter.Update(data));
+			Assert.False(data.HasChanges());
+			DataTable written = LoadLabelGroups(path);
+			Assert.Equal(new[] { "Rooms", "Desks", "Corridors", "Floors" }, written.Rows.Cast<DataRow>().Select(r => r["Name"]));
+			Assert.Equal(4, written.Rows.Cast<DataRow>().Select(r => r[key.ColumnName]).Distinct().Count());
+		}
+
+		[Fact]
+		public void UpdateWritesAnAddedRowAlongsideADeletedOne()
+		{
+			string path = CopyShippedData(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			DataSet data = new DataSet();
+			XmlDataAdapter adapter = FillFromFile(path, "LabelGroup", data);
+			DataTable groups = data.Tables["LabelGroup"];
+			DataColumn key = groups.PrimaryKey.Single();
+			Guid kept = (Guid)groups.Rows[1][key];
+			groups.Rows[0].Delete();
+			DataRow row = groups.NewRow();
+			row[key] = Guid.NewGuid();
+			row["Name"] = "Halls";
+			groups.Rows.Add(row);
+
+			// One deleted row plus one added row gives 2. Desks keeps its key and Halls follows it.
+			Assert.Equal(2, adapter.Update(data));
+			DataTable written = LoadLabelGroups(path);
+			Assert.Equal(new[] { "Desks", "Halls" }, written.Rows.Cast<DataRow>().Select(r => r["Name"]));
+			Assert.Equal(kept, written.Rows[0][written.PrimaryKey.Single()]);
 		}
 	}
 }
